Letter reports that print a tenant's postal address have only the separate name, street, postcode, town and country values to work with. Every template has to join them itself and cope with empty parts, vacancies and companies. The full name does not help much: it drops the contact person when a company is set and can end in a blank. Reports should be able to bind to a finished address, as a multi-line block and as a single row, and to its company, town and country parts. They should also be able to tell whether a letter can be sent at all. Existing values and the cached data must stay as they are.

This class hands report templates flat strings, and for the postal address it stops at the raw parts. `Nachname`, `Ort1`, `Land1`, `Plz1` and `Strasse1` each return one field of the address, or an empty string when it is null. Nothing joins them, so a template that wants an address window has to put five or six values in order and decide for itself what happens when one is blank.

The nearest thing to a finished line is `VollName`, and it is a poor first line for a letter. When the address has a company, it returns only the company, so the person the letter is meant for disappears. When there is no company, it joins `Vorname`, a blank and `Nachname` without looking at whether either is filled. The comment there already admits that "Anna" without a last name comes out as "Anna " with a trailing blank.

Changing `VollName` is tempting, but I rule it out. It is a public value that templates probably bind to, and some reports may sort, group or compare by it. Trimming it or adding the contact person would change the output of documents nobody asked to change. It keeps its result exactly, and the address gets its own way of building the name.

The rules belong here and not in the templates because this class already decides what a vacancy looks like. Both `AnredeReport` and `VollName` answer "Leerstand" when the tenant record is a vacancy. The address needs the same answer, so a third copy of that text would appear. I put the word into one private constant and let all three use it; the text itself does not change.

For a vacancy the whole address becomes that single word. The record may still carry a street and town, but printing them under "Leerstand" would suggest that somebody there receives mail. A one-line block is clear, and it matches how the salutation and the full name already behave.

For a let flat the order is company, person, street, postcode with town, country. Each part is trimmed, and a part made only of blanks is dropped, so there are no empty rows in the middle of an address window. Postcode and town share a line through the same filter, which means a missing postcode gives "Leipzig" and not " Leipzig". The person's name is built in the same way, so the trailing blank cannot appear in the address.

The country needs a decision. A letter within the country carries no country line, while one going abroad should have it last and in capitals. I treat "Deutschland", "Germany", "DE" and "D" as the home country, ignoring case, and print anything else in upper case. This assumes that the landlord writes from Germany, which fits an application with German terms throughout, though it is an assumption. `Land1` still returns the stored text, so a template that wants the raw value has it.

Take a tenant with `Vorname` "Anna", no last name, no company, `Strasse1` "Lindenweg 4", `Plz1` "04109", `Ort1` "Leipzig" and `Land1` "Deutschland". Today `VollName` gives "Anna " and the template has to place the other values itself, country included. With the new properties, the block is three lines, "Anna", "Lindenweg 4" and "04109 Leipzig", and the single row reads "Anna, Lindenweg 4, 04109 Leipzig".

Now take a company "Beispiel GmbH" with contact "Anna Beispiel", street "Ringstraße 1", postcode "1010", town "Wien" and country "Österreich". Today `VollName` yields only "Beispiel GmbH". The new block has five lines: the company, "Anna Beispiel", the street, "1010 Wien" and "ÖSTERREICH". `VollName` still says "Beispiel GmbH", as before.

A report also needs to know when not to print a letter. An address block that holds only a name is not empty, so testing it for an empty string is not enough. `HatAnschrift` is true only for a let flat with both a street and a town. I leave the postcode out of that condition because not every country uses one, and a missing postcode should not silently suppress a letter.

I considered exposing the address lines as a public list. The class is meant to offer flat properties to reports, and a collection might show up in a report designer as a nested data source. The list therefore stays behind a private method, and only strings and one flag are public. `AnschriftReport` joins the lines with the platform's line break, `AnschriftEinzeilig` with a comma and a blank.

Serialization matters here. The class is marked `[Serializable]` and its instances are written to a cache by `BinaryFormatter`, which stores instance fields. If I precomputed the address in the constructor, there would be new fields and older cached data would be at risk. So everything is computed on read from `_mieter` and `_adresse`, while the constant and the list of home country spellings are not instance state. The stored shape stays the same.

A tenant without an address gets a substitute `Adresse` in the constructor. Its parts are presumably blank, as the comment on the two empty name parts implies, so the block is an empty string and `HatAnschrift` is false. Since `MieterRepBank` inherits from this class, I still have to check that it does not already declare a member with one of the new names; that would probably only cause a hiding warning, but it would confuse bindings. Callers construct `MieterRep` with a tenant and a payment kind, and that signature is untouched.

Tests should pin down both examples above, including that `VollName` still returns "Anna " and "Beispiel GmbH". They should also cover a vacancy with a fully filled address, which must give just "Leerstand" in both forms and no sendable address. Further cases are a street of blanks only, a missing postcode, "deutschland" in lower case, and a tenant without any address. A serialization round trip that reads the block afterwards would confirm that nothing depends on state outside the stored fields.

@@ -1,11 +1,14 @@
 /*
  * Wraps a tenant and its address as a read-only, serializable view whose flat properties reports
  * bind to. Address text falls back to empty strings, and a vacancy replaces the salutation and the
- * full name with "Leerstand". The payment kind is fixed at construction and decides
+ * full name with "Leerstand". For letters the address is also put together as a printable block
+ * and as a single row; both are built on each read and keep no field of their own. The payment
+ * kind is fixed at construction and decides
  * IstLastschrift. Marked [Serializable], so BinaryFormatter, as used by BaseAbrechnungTask's
  * cache, writes the wrapped tenant and address fields along with it.
  */
 using System;
+using System.Linq;
 using Lib.Annotations;
 using Lib.Model;
 using Adresse = Lib.Model.Adresse;
@@ -26,6 +29,18 @@
         private readonly Lib.Model.Adresse _adresse;
 
         /// <summary>
+        /// Printed in place of a salutation, a name or an address when the tenant record is a
+        /// vacancy.
+        /// </summary>
+        private const string LeerstandText = "Leerstand";
+
+        /// <summary>
+        /// Spellings of the home country, compared without regard to case. A domestic letter
+        /// carries no country line. The list is static, so BinaryFormatter does not write it.
+        /// </summary>
+        private static readonly string[] InlandBezeichnungen = { "Deutschland", "Germany", "DE", "D" };
+
+        /// <summary>
         /// A missing address becomes an empty one and a null payment kind becomes an empty string.
         /// </summary>
         public MieterRep([NotNull] Mieter mieter, string? zahlungsart)
@@ -33,6 +48,8 @@
             _mieter = mieter;
             // VollName checks the tenant's own Adresse, not this substitute, so a tenant without
             // an address gets "" there rather than " " from two empty name parts.
+            // The printable address does read the substitute. Blank parts are skipped there, so
+            // it comes out empty too, vacancies aside.
             _adresse = mieter.Adresse ?? new Lib.Model.Adresse();
             // After this, Zahlungsart is never null. A null argument gives "", so IstLastschrift
             // is false.
@@ -46,11 +63,29 @@
                 // For a vacancy the salutation reads "Leerstand" in place of the address
                 // salutation.
                 if (_mieter.Leerstand)
-                    return "Leerstand";
+                    return LeerstandText;
                 return _adresse.AnredeFrei;
             }
         }
 
+        /// <summary>
+        /// The postal address in one row, for example "Anna, Lindenweg 4, 04109 Leipzig". Has the
+        /// same parts in the same order as AnschriftReport.
+        /// </summary>
+        public string AnschriftEinzeilig
+        {
+            get { return string.Join(", ", AnschriftZeilen()); }
+        }
+
+        /// <summary>
+        /// The postal address as a block for the address window of a letter, without empty lines
+        /// and without a line break at the end.
+        /// </summary>
+        public string AnschriftReport
+        {
+            get { return string.Join(Environment.NewLine, AnschriftZeilen()); }
+        }
+
         public string Bezeichnung
         {
             get { return _mieter.Bezeichnung; }
@@ -80,6 +115,25 @@
             get { return _adresse.Email1 ?? ""; }
         }
 
+        public string Firma
+        {
+            get { return _adresse.Firma ?? ""; }
+        }
+
+        /// <summary>
+        /// True when a letter can be sent: the flat is let, and street and town are filled in. The
+        /// postcode is not required, because not every country uses one.
+        /// </summary>
+        public bool HatAnschrift
+        {
+            get
+            {
+                return !_mieter.Leerstand
+                       && !string.IsNullOrWhiteSpace(Strasse1)
+                       && !string.IsNullOrWhiteSpace(Ort1);
+            }
+        }
+
         public int Id
         {
             get { return _mieter.Id; }
@@ -100,6 +154,15 @@
             get { return _adresse.Nachname ?? ""; }
         }
 
+        /// <summary>
+        /// First and last name for the address. Unlike VollName it ignores the company and leaves
+        /// no stray blank when one of the two is missing.
+        /// </summary>
+        private string Personenname
+        {
+            get { return string.Join(" ", NichtLeere(Vorname, Nachname)); }
+        }
+
         public string Ort1
         {
             get { return _adresse.Ort1 ?? ""; }
@@ -110,9 +173,32 @@
             get { return _adresse.Land1 ?? ""; }
         }
 
+        /// <summary>
+        /// The country as the last line of a letter going abroad, in capitals. Empty for the home
+        /// country and when no country is stored; Land1 keeps the stored text.
+        /// </summary>
+        public string LandReport
+        {
+            get
+            {
+                var land = Land1.Trim();
+                if (InlandBezeichnungen.Contains(land, StringComparer.OrdinalIgnoreCase))
+                    return "";
+                return land.ToUpperInvariant();
+            }
+        }
+
         public string Plz1
         {
             get { return _adresse.Plz1 ?? ""; }
+        }
+
+        /// <summary>
+        /// Postcode and town on one line. If one is missing, the other stands alone.
+        /// </summary>
+        public string PlzOrt1
+        {
+            get { return string.Join(" ", NichtLeere(Plz1, Ort1)); }
         }
 
         public string Strasse1
@@ -147,11 +233,12 @@
                 // Vacancy comes first, then a missing address gives an empty string; the company
                 // name beats the person's name, and the name is not trimmed, unlike the owner's.
                 if (_mieter.Leerstand)
-                    return "Leerstand";
+                    return LeerstandText;
                 if (_mieter.Adresse is null)
                     return "";
                 // Here Vorname and Nachname already read the real address. For example, first name
-                // "Anna" with no last name gives "Anna " with a trailing blank.
+                // "Anna" with no last name gives "Anna " with a trailing blank. Existing reports
+                // get it that way; the printable address uses Personenname instead.
                 return !string.IsNullOrEmpty(_mieter.Adresse.Firma) ? _mieter.Adresse.Firma : Vorname + " " + Nachname;
             }
         }
@@ -197,5 +284,29 @@
         {
             get { return _mieter.Umlageausfallwagnis; }
         }
+
+        /// <summary>
+        /// The lines of the postal address in printing order. Kept private, because reports bind to
+        /// flat values and not to a nested list.
+        /// </summary>
+        private string[] AnschriftZeilen()
+        {
+            // Nobody receives mail in a vacant flat, so a stored address is left out on purpose.
+            if (_mieter.Leerstand)
+                return new[] { LeerstandText };
+            // Company and contact person each get a line of their own.
+            return NichtLeere(Firma, Personenname, Strasse1, PlzOrt1, LandReport);
+        }
+
+        /// <summary>
+        /// Returns the given parts trimmed and in the same order, without those that are blank.
+        /// </summary>
+        private static string[] NichtLeere(params string[] teile)
+        {
+            return teile
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+        }
     }
 }
